On the keyboard settings menu, pressing accept while "toggle run" or "toggle crouch" is highlighted does nothing. Only up or down flips them. Accept is the natural way to flip a yes/no option, so it should flip these two toggles as well. Reset keeps working on accept, and look sensitivity stays as it is.

At the end of CheckControls, the accept branch only checks whether `_curStateId` is `States.RESET`. If it is, it calls `_resetCallback` and plays `SFX.MENU_ACCEPT`. The comment above it says outright that accept does nothing on the three setting entries. So on the two toggle entries the only way to change the value is vertical input, which calls `_toggleRunCallback` or `_toggleCrouchCallback`. Someone who reaches one of these toggles and presses accept gets no response, which feels like the menu is broken.

The callbacks already exist. Vertical input uses them, and they flip the setting whichever direction is pressed. Accept can therefore reuse them directly, and the owner's code needs no change: it already pushes the new yes/no text back through SetToggleRunText and SetToggleCrouchText after each callback. I am replacing the single `if` with a switch over `(States)_curStateId`, matching the switch used for directional input earlier in the method. It has cases for TOGGLE_RUN, TOGGLE_CROUCH and RESET. LOOK_SENSIBILITY gets no case, because accept has no obvious meaning on a range value, and up and down already step it. Each case plays `SFX.MENU_ACCEPT`, as reset does today.

Cancel keeps working from any entry, because the `else if` on CANCEL stays as it is. The comment above the accept block becomes false and needs rewording. The header comment should also mention that accept flips the toggles. One edge case: if accept and a fresh vertical press land in the same frame, the toggle flips twice and ends where it started. That needs two inputs in one frame and the result is harmless, so I accept it rather than adding cross-checks. A test should check three things: accept on TOGGLE_RUN calls the run callback exactly once, accept on LOOK_SENSIBILITY calls nothing, and accept on RESET still calls only the reset callback.

For example, with the highlight on TOGGLE_CROUCH and the run/crouch values at "no", pressing accept currently leaves both at "no" and plays no sound. With the change, `_toggleCrouchCallback` runs, the owner sets the crouch text to its yes text, and the accept sound plays. With the highlight on RESET, behaviour is identical before and after.

@@ -2,7 +2,8 @@
  * Runs a four-entry keyboard settings menu: toggle run, toggle crouch, look sensitivity and reset.
  * While the panel is active and unlocked, Update reads the axis every frame. Horizontal input
  * moves a highlight and pointer around a wrapping cycle of entries held in _curStateId; vertical
- * input changes the highlighted setting by invoking callbacks given to SetCallbacks. The owner
+ * input changes the highlighted setting by invoking callbacks given to SetCallbacks. Accept on a
+ * toggle entry flips it the same way. The owner
  * pushes new values back through the text setters. Init must run before Show or
  * SetKeyboardLookSensitivityText, since it creates the builder and stores the pointer's base
  * position.
@@ -287,13 +288,24 @@
         // Stored after the switch so the next frame can detect new presses and reversals.
         _lastDir = dir;
 
-        // Accept does nothing on the three setting entries, while cancel works from any entry.
+        // Accept flips the two toggles and runs reset but does nothing on look sensitivity, while
+        // cancel works from any entry.
         if(InputManager.CheckButtonDown(InputManager.Action.ACCEPT))
         {
-            if((States)_curStateId == States.RESET)
+            switch ((States)_curStateId)
             {
-                _resetCallback();
-                AudioManager.instance.PlaySFX(SFX.MENU_ACCEPT);
+                case States.TOGGLE_RUN:
+                    _toggleRunCallback();
+                    AudioManager.instance.PlaySFX(SFX.MENU_ACCEPT);
+                    break;
+                case States.TOGGLE_CROUCH:
+                    _toggleCrouchCallback();
+                    AudioManager.instance.PlaySFX(SFX.MENU_ACCEPT);
+                    break;
+                case States.RESET:
+                    _resetCallback();
+                    AudioManager.instance.PlaySFX(SFX.MENU_ACCEPT);
+                    break;
             }
         }
         else if(InputManager.CheckButtonDown(InputManager.Action.CANCEL))
